While a healing-potion use awaits confirmation, the check looks only at the shortcut's stock count and HP. If a different item is now on that shortcut, its count and natural HP regeneration can falsely confirm the use. Confirmation should require the same potion, and a swapped shortcut should stop retries.

When an attempt is pending, `Confirm` compares the new observation with the `Before` snapshot. It abandons the attempt before the deadline only if the session or map changed. Otherwise it confirms once `before.InventoryCount - count == 1` and `current.Hp > before.Hp`. It never checks which item the observation reports on the shortcut. If the player drags another item onto the key during the wait, the count belongs to that item. For example, before shows item 101 with stock 5 and HP 300, and current shows item 202 with stock 4 and HP 320. Today that confirms and logs "已确认用药 · … 库存 5 → 4". It also moves `nextUse` forward as if the potion worked.

A swapped shortcut means the attempt can no longer be judged. I want it handled like a map change: drop the attempt and set `needsRecovery`, so nothing is used again until HP leaves the heal range. At that point `Tick` re-checks `settings.ItemId` before any new use. I considered adding an item condition to `quantityConfirmed` alone. That would only turn the case into a silent wait until the deadline, followed by a misleading "未确认药品扣除" message. An early, explicit return says what actually happened.

The check must run only when `current.Potion` is non-null. Using the last potion can leave the slot empty with a reported stock of 0. That case still has to confirm as 1 → 0, so a null potion skips the check and falls through to the count comparison. A null observation also skips it, as the session/map check already does. `before.Potion` is non-null here, because `Tick` only records an attempt after `Potion?.ItemId` matched the configured item and `Potion.Name` was read. The new path returns "快捷栏药品已更换，暂停低血量重试" without logging, like the map-change path. The header comment states the confirmation rule, so it needs to say the drop must be in the same potion.

A test should cover three cases. First, a different item with count one lower and higher HP gets the new status, and the next low-HP tick reports the recovery wait. Second, the same item going 5 → 4 with HP rising still confirms. Third, a null potion with stock dropping 1 → 0 and HP rising also still confirms.

@@ -2,8 +2,8 @@
  * Drives automatic healing-potion use for V1199 and provides the panel that configures it. Each
  * Tick of V1199ProtectionCycle checks the role snapshot, then either confirms a pending attempt or
  * works through a chain of guards before calling the use callback; every path returns a status
- * string. A use counts as confirmed only when stock drops by exactly one and HP rises before a
- * deadline. Otherwise the cycle blocks further use until HP leaves the heal range.
+ * string. A use counts as confirmed only when stock of the same potion drops by exactly one and HP
+ * rises before a deadline. Otherwise the cycle blocks further use until HP leaves the heal range.
  * V1199ProtectionPanel reads the potion on a chosen shortcut key and saves settings built from it.
  */
 namespace NewAssistant;
@@ -163,6 +163,15 @@
             attempt = null;
             needsRecovery = true;
             return "地图已更换，暂停低血量重试";
+        }
+        // A different item now on the shortcut makes its stock meaningless for this attempt, so
+        // the attempt is abandoned and retries are blocked. An empty slot (null Potion) is still
+        // judged by stock, since using the last potion may clear the slot.
+        if (current?.Potion is { } shown && shown.ItemId != before.Potion!.ItemId)
+        {
+            attempt = null;
+            needsRecovery = true;
+            return "快捷栏药品已更换，暂停低血量重试";
         }
         // The stock must fall by exactly one, as in 5 to 4; an unknown previous stock makes null
         // arithmetic, which never equals 1.
